There is no way to follow how far a download has got. With range support, a file arrives as a series of byte ranges. Each one is saved, and the runner then either asks for the next range or finishes, but nothing outside the state machine learns about any chunk along the way. Without range support, the single save is equally silent. A UI or caller wants a progress notification after every successful save, giving the bytes of the file now on disk and the total length. A listener that throws must not stall or break the download.

The save state has two ways out of DoEnter. For a ranged task whose request carries a Content-Range, it writes the chunk and hands saveFinish as the callback. saveFinish reads the range again, disposes the download handler, and on success compares range.LastBytePos with range.ContentLength - 1. Either it marks the task successful and moves to downfinish, or it sets rangeStartindex to LastBytePos + 1 and moves back to download. For everything else, an inline onSaved delegate decides success purely on whether saving threw, then moves to downfinish. In neither path does anything beyond the runner's own fields learn that bytes reached disk.

That gap matters most on the ranged path. A 4000-byte file fetched in 1000-byte pieces goes through this state four times. The only externally visible outcome is task.successful flipping at the end. Someone watching could poll rangeStartindex, but that is a field the state machine uses for its own bookkeeping. It does not say what the total is, and polling misses the moment a chunk actually lands.

The state itself is the natural place to announce progress. It is the only spot that knows both that the write succeeded and the Content-Range numbers that go with it. I plan to give HttpRunnerSaveState a public event carrying two longs, saved bytes and total bytes, and to raise it from a small private helper. A caller holding the state, as the runner does when it builds the state with an object initializer that sets only target, can subscribe. That construction keeps compiling, because an extra event member changes nothing about it.

I considered putting the notification on the task object or on the runner instead. Both live elsewhere, and I would be guessing at their shape. An event on the state changes nothing outside this class, and the runner or a wrapper can still forward it if that turns out to be wanted. I also considered reporting just the chunk length and letting listeners add up chunks themselves. Cumulative saved bytes follow directly from the Content-Range, though, and a cumulative value survives a listener that subscribes mid-download. So I report LastBytePos + 1 as the saved count and ContentLength as the total.

In saveFinish the report goes after the error branch has returned and before the last-chunk test, so it fires exactly once per successful save. Take ContentLength 4000 and a reply covering 0-999. Today the code sets rangeStartindex to 1000 and changes to download, with nothing else observable. With the change, listeners first get (1000, 4000), and then the same transition happens. For a reply covering 3000-3999, listeners get (4000, 4000), and then the task is marked successful and moves to downfinish. Reporting before ChangeState matters: the final progress of total over total should arrive before whatever reacts to the finish transition, not after it. On a save error nothing is reported. The existing LogError, the successful = false and the downfinish transition stay exactly as they are.

The non-ranged path gets one report as well, because there the whole body is the file. The delegate runs after saveFile completes, possibly later. So I capture the body array once, and its length as a long, before building the delegate, and then pass that same array and its length to saveFile. The values passed to saveFile are the same as today. Reading downloadHandler.data once instead of twice also avoids a repeated buffer copy. For a 2500-byte body saved cleanly, listeners get (2500, 2500) and then the task moves to downfinish as successful. If saving throws, there is no report, and the error is logged and the task fails as before. I keep the comment about success following from whether saving threw, and add a short one for the new else branch.

Robustness of the state machine comes first. These callbacks drive ChangeState. If a listener throws inside saveFinish, the transition to download or downfinish would never happen and the runner would hang in the save state. The helper therefore walks the event's invocation list and calls each listener inside its own try/catch, logging any exception with Debug.LogError in the file's usual style. One faulty subscriber then cannot starve the others or block the transition. If nobody has subscribed, the helper returns immediately.

Edge cases. The type of LastBytePos and ContentLength is not spelled out here. The existing arithmetic with them suggests integral values, and passing them to long parameters works whether they are int or long. A ranged task whose request yields no range falls into the else path and reports the full body length, which matches how that path already treats the body as the whole file. The handler disposal in saveFinish happens before the report, which is fine, because the report uses only the range values already read.

I also extend the header comment so it describes the new notification. I adjust the comment above the last-chunk test so its example names what listeners receive. The old text there remains true, and it just gains the progress detail.

A test should pin down four things. For a multi-chunk ranged download, listeners see strictly increasing saved counts ending at (ContentLength, ContentLength), one per chunk, and each arrives before the corresponding transition. A failed save produces no report and still ends the task unsuccessful. A non-ranged body reports (length, length) once. A listener that throws leaves later listeners called and the state machine still moving to the next state.

@@ -1,7 +1,8 @@
 /*
  * Writes a finished response to the task's savepath and then decides what comes next. It moves to
  * the finish state when the whole file is written or saving failed, and back to downloading when
- * another byte range is needed.
+ * another byte range is needed. After every successful save it notifies listeners with the number
+ * of bytes of the file now on disk and the total length of the file.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,12 @@
     public class HttpRunnerSaveState : FSMStateBase
     {
         public HttpDownTaskRunner target;
+
+        /// <summary>
+        /// Raised after each successful save with the bytes of the file saved so far and the
+        /// total file length. Raised before the state changes.
+        /// </summary>
+        public event Action<long, long> onChunkSaved;
 
 
         public HttpRunnerSaveState()
@@ -47,8 +54,12 @@
                 target.ChangeState(DownloaderTranID.downfinish);
                 return;
             }
-            // Last chunk test: with ContentLength 4000, a reply covering bytes 3000-3999 ends the
-            // file, while 0-999 sets rangeStartindex to 1000 and downloads again.
+            // Every byte up to LastBytePos is now on disk, so report that before moving on.
+            reportChunkSaved(range.LastBytePos + 1, range.ContentLength);
+
+            // Last chunk test: with ContentLength 4000, a reply covering bytes 3000-3999 reports
+            // (4000, 4000) and ends the file, while 0-999 reports (1000, 4000), sets
+            // rangeStartindex to 1000 and downloads again.
             if (range.LastBytePos == range.ContentLength - 1)
             {
                 target.task.successful = true;
@@ -77,18 +88,49 @@
             else
             {
                 // Without range support, or on a 200 reply to a range request, the body is the whole file.
+                byte[] body = target.request.downloadHandler.data;
+                long bodyLength = body.Length;
                 Action<Exception> onSaved =delegate(Exception e)
                 {
                     if (e != null)
                     {
                         Debug.LogError(e);
                     }
+                    else
+                    {
+                        // The whole body is the file, so a single report covers it.
+                        reportChunkSaved(bodyLength, bodyLength);
+                    }
                     // Success follows only from whether saving threw, since the whole body is the
                     // complete file.
                     target.task.successful = e == null;
                     target.ChangeState(DownloaderTranID.downfinish);
                 };
-                target.saveFile(target.request.downloadHandler.data, target.request.downloadHandler.data.Length, target.task.savepath, onSaved);
+                target.saveFile(body, body.Length, target.task.savepath, onSaved);
+            }
+        }
+
+        /// <summary>
+        /// Notifies every onChunkSaved listener. A listener that throws is logged and does not
+        /// keep the others from running or stop the state change that follows.
+        /// </summary>
+        private void reportChunkSaved(long savedBytes, long totalBytes)
+        {
+            Action<long, long> handler = onChunkSaved;
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (Delegate listener in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<long, long>)listener)(savedBytes, totalBytes);
+                }
+                catch (Exception listenerError)
+                {
+                    Debug.LogError(listenerError);
+                }
             }
         }
 
